Objects that come down the track never go away unless the player hits them. A note the player misses, or an obstacle with no collision check, keeps sliding past the player for the rest of the song. Its renderer and Update call stay alive the whole time, and dense charts pile these objects up. I want an opt-in setting: once an object has gone a chosen distance past the point where it should have been hit, it fades out the same way a hit object does and is destroyed. Gameplay code should also be able to trigger this fade-out directly. Objects that leave the setting alone should behave exactly as they do today.

Today Update places the object on z from the song's time. The product of (objectTime minus the current audio time), 20 and speedFactor is added to speed, the element's speedDelta and seqOffset.z. At objectTime the first term is zero, so that sum is the z where the object should meet the player. After that the first term keeps getting more negative every frame, and nothing ever stops it. The only path that destroys the object is the end of CheckCollision. That path runs only when the player is within reach at objectTime, and only when the asset does not set dontFadeOnCollision.

So a missed element or powerup hits the early yield break and simply lives on. ElementScript and Powerup start CheckCollision, but ObstacleScript does not appear to. Obstacles therefore probably never get destroyed at all. Every such object keeps its SpriteRenderer and its per-frame Update for the rest of the song. That is the gap I want to close.

I will add a public float, despawnDistance. It is measured along z from the object's own hit point, not from z = 0, because speed, speedDelta, seqOffset.z and the metadata speed all move where that hit point sits. A fixed world threshold would make objects with a large speed offset vanish too early or too late. To get this cleanly, I split the existing expression. The time-driven part goes into a local, travel, and position.z becomes travel plus the same offsets in the same order. The result is the same z as before, and "past the hit point by more than despawnDistance" is simply travel < -despawnDistance. The default is zero, and the check requires despawnDistance > 0f, so nothing changes for objects that do not opt in.

For example, take speedFactor 1, objectTime 4 and despawnDistance 10. At audio time 4.6, travel is (4 - 4.6) * 20 = -12, which is below -10, so the object starts fading. Today the same object would sit at -12 plus its offsets and carry on. With speedFactor 2, travel reaches -10 after only 0.25 seconds past objectTime, which fits because the object covers the distance twice as fast. If speedFactor is zero or negative, travel never falls below the threshold and the object is never despawned. That is consistent with such an object never actually passing the player.

For the fade itself I reuse what CheckCollision already does. That is the loop that steps t by Time.deltaTime up to fadeTime, sets alpha to baseAlpha * alphaFactor * (1 - t / fadeTime), and then destroys the gameObject. I move that loop into a private coroutine, FadeOutAndDestroy. The collision path waits fadeWait as before and then yields to that coroutine via StartCoroutine. A missed object fades out right away with no fadeWait, because the wait exists to let a hit register visually before the object disappears. If fadeTime is zero, the loop does not run and the object is destroyed on the first step, exactly as the collision path already behaves.

The public entry point is Despawn(). The task asks that gameplay code be able to trigger the fade directly, and this is also what Update calls. I considered calling the coroutine straight from Update. A named method is better because a subclass or the spawner may want to clear objects early, for instance when a section ends. It should not have to duplicate the fade loop to do so.

The main hazard is running two fade-outs on one object. Update calls Despawn on every frame once the threshold is crossed. A collision fade might already be in progress. A manual Despawn might also come while CheckCollision is still waiting. I add a private bool, despawning, and set it before any fade starts. Despawn returns early when it is set. CheckCollision sets it just before its fadeWait, and it yields break without fading if it is already set. The collision callbacks still run in that case, because they come before the check. A hit that lands while the object is already fading still counts. The object just is not given a second fade. I expose the flag read-only as Despawning so callers can tell an object is on its way out.

One case needs care. An object can collide but have dontFadeOnCollision set. In that case CheckCollision yields break before touching despawning. The object stays, and with despawnDistance set it is cleaned up later once it passes the threshold. I think that is the intended meaning of "don't fade on collision": don't fade because of the hit, not "never fade".

I leave stopMovement alone. When it is set, Update returns before computing anything. A stopped object is never despawned by distance, and I think that is correct, since it is no longer travelling. Despawn can still be called on it manually. I also leave the fade-in untouched. The despawn check runs before the fade-in block, but it does not skip it. An object still fading in while fading out is already possible on the collision path today, and I do not want to change that here. In practice a missed object is well inside fadeDistance by the time it passes its hit point, so fadedIn is normally true already.

I also weighed tying despawn to time instead of distance, something like "seconds after objectTime". Several of the class's other tunables are distances on z: fadeDistance, speed, speedDelta and seqOffset. Distance also keeps the visual result the same regardless of speedFactor. It is what a level designer would reason about when the object leaves the camera, so I stay with distance.

The doc comments need updating. The Update summary should mention the despawn. The CheckCollision summary should say it also skips its fade when the object is already despawning. The new field's comment should state that zero or less disables the feature. Nothing else in the class has to change. InitGraphic, InitMetadata and the Fallback hooks are untouched, and the Spawn helper in the example gameplay keeps working because the new field is optional.

A test should cover several cases. With despawnDistance 0, an object well past its hit point is still alive. With despawnDistance 10 and speedFactor 1, the object survives at audio time objectTime + 0.4 (travel -8). It starts fading once the time passes objectTime + 0.5, and it is destroyed after fadeTime. A collided object never runs two fades. Repeated Despawn calls start only one coroutine. An object with dontFadeOnCollision that was hit is still removed once it passes the threshold.

@@ -21,6 +21,20 @@
     public float baseAlpha = 1f, alphaFactor = 1f;
     public float fadeWait, fadeTime;
 
+    /// <summary>
+    /// How far along z the object may travel past the point it reaches at objectTime before it
+    /// fades out over fadeTime and is destroyed. Zero or less keeps it until something else
+    /// destroys it.
+    /// </summary>
+    public float despawnDistance;
+
+    bool despawning;
+
+    /// <summary>
+    /// Whether the object has started fading out towards its destruction.
+    /// </summary>
+    public bool Despawning => despawning;
+
     public SpriteRenderer spriteRenderer;
 
     void Awake()
@@ -30,15 +44,19 @@
 
     /// <summary>
     /// Sits at the z the song's time gives it and fades in as it comes within the element's
-    /// fadeDistance.
+    /// fadeDistance. Once it has travelled more than despawnDistance past the z it has at
+    /// objectTime, it fades out and is destroyed (see Despawn).
     /// </summary>
     void Update()
     {
         if (stopMovement)
             return;
         Vector3 position = transform.position;
-        position.z = (objectTime - GameUtilities.GetCurrentAudioTime()) * 20f * speedFactor + speed + (elem != null ? elem.speedDelta : 0f) + seqOffset.z;
+        float travel = (objectTime - GameUtilities.GetCurrentAudioTime()) * 20f * speedFactor;
+        position.z = travel + speed + (elem != null ? elem.speedDelta : 0f) + seqOffset.z;
         transform.position = position;
+        if (despawnDistance > 0f && travel < -despawnDistance)
+            Despawn();
         if (!fadedIn && elem != null)
         {
             float fade = Mathf.Clamp01((elem.fadeDistance - position.z) / elem.fadeTime);
@@ -59,7 +77,8 @@
     /// <summary>
     /// At objectTime, a player within half the element's size (at least 0.5) of trackPosition
     /// collides: FallbackCollision, and FallbackJump when jump is set; then the object waits
-    /// fadeWait, fades out over fadeTime and is destroyed, unless its asset sets dontFadeOnCollision.
+    /// fadeWait, fades out over fadeTime and is destroyed, unless its asset sets dontFadeOnCollision
+    /// or it is already despawning.
     /// </summary>
     public IEnumerator CheckCollision(bool jump)
     {
@@ -76,8 +95,29 @@
             FallbackJump();
         if (elem != null && elem.dontFadeOnCollision)
             yield break;
+        if (despawning)
+            yield break;
 
+        despawning = true;
         yield return new WaitForSeconds(fadeWait);
+        yield return StartCoroutine(FadeOutAndDestroy());
+    }
+
+    /// <summary>
+    /// Fades the object out over fadeTime and destroys it, for objects that are no longer
+    /// needed without having been hit, such as ones the player missed. Calling it again, or
+    /// after a collision has started the object's fade-out, does nothing.
+    /// </summary>
+    public void Despawn()
+    {
+        if (despawning)
+            return;
+        despawning = true;
+        StartCoroutine(FadeOutAndDestroy());
+    }
+
+    IEnumerator FadeOutAndDestroy()
+    {
         for (float t = 0; t < fadeTime; t += Time.deltaTime)
         {
             SetAlpha(baseAlpha * alphaFactor * (1f - t / fadeTime));
